Outline polygons only pick up boolean parts that lie within a gap of 2 of an edge plate, and at most two such parts are ever sliced and merged. Both numbers are fixed inside the method. Sections with larger modelling gaps, or with more than two attached parts, cannot be handled. Callers should be able to set the gap and the maximum count, with today's values staying the defaults.

Today CreateOutlinePolygons has two fixed numbers in it. A non-cut boolean part whose box matches the section thickness counts as touching only when MinDistanceBetweenSolids returns 2 or less (Compare.LE(solidDistance, 2)). After that, both loops over touchingGuids stop at i < 2, so only the first two touching parts found are reselected, sliced, corner-adjusted against the nearest polygon and appended as their own polygons. A part that sits 2.5 away from a plate is ignored. A third touching part is dropped silently even though it is already in touchingGuids. Neither case can be changed without editing the method, and the header comment repeats both numbers as fixed facts.

I want to expose both as optional trailing parameters on CreateOutlinePolygons: a touch tolerance and a maximum number of touching parts, each defaulting to 2. The method already has an out parameter, and the new ones come after it, so the existing positional call from the profile-parts code keeps compiling and keeps its behaviour. I prefer parameters to reading a new Settings field because Settings is defined elsewhere and may be persisted with the plugin data, and this should not change any stored format. I also do not want to keep the two i < 2 conditions and simply swap in a variable. Instead I compute the limit once, as the smaller of touchingGuids.Count and the requested maximum, and both loops use that same value. This keeps the parallel lists touchingObjects and touchingSystems the same length as the slicing loop, which indexes them by i.

For edge cases, a negative maximum is clamped to 0 with Math.Max. That way no loop runs, polygonCount stays 0 and only the edge contours come back. A negative tolerance needs no special handling: Compare.LE against a negative value never matches a distance, so it simply turns off touching-part detection. The tolerance is still measured against plateSolid, which is taken before the beam's cuts are copied onto the plate, and that stays the same. touchingGuids still collects every matching part regardless of the limit. The limit only governs how many are sliced.

Take the defaults first. With three matching parts at distances 1, 1.5 and 2.5, the old lines collect two GUIDs and slice both. The new lines with no extra arguments do exactly the same. With tolerance 3 and maximum 3, all three are collected and sliced, polygonCount becomes 3, and three outlines are appended after the edge polygons. With maximum 0, nothing is sliced and the result is just the edge contours.

The comments that state "a gap of 2" and "the first two touching parts" become wrong, so I reword them around the parameters, and I adjust the header summary to name the defaults. A test should pin down three things. First, the default call gives the same polygons and polygonCount as before. Second, a raised limit lets a third touching part through. Third, a part just beyond 2 is included once the tolerance exceeds its distance.

@@ -2,7 +2,8 @@
  * Turns a beam's cross-section into outline polygons. Each edge of the section outline gets a
  * temporary plate, which receives copies of the beam's cuts, fittings and cut planes; the plate is
  * then sliced by a plane to get its contour and deleted. Non-cut boolean parts that match the
- * section thickness and lie within 2 of a plate are collected, and up to two of them are sliced.
+ * section thickness and lie within a tolerance of a plate (2 by default) are collected, and up to
+ * a limit of them (two by default) are sliced.
  * Their outlines are merged into the nearest polygon. One SetPlane, opened in the beam's
  * coordinate system at the start and closed at the end, brackets all of this work. The remaining
  * helpers pick setting-or-default values, read profile parameters, count and parse dimension
@@ -25,8 +26,11 @@
     /// <summary>
     /// Returns one polygon per section edge whose slice gives a contour, plus one per touching-part
     /// outline. The out polygonCount counts only the touching-part outlines, not the edge polygons.
-    /// </summary>
-    private List<List<Point>> CreateOutlinePolygons(Beam beam, double cornerSize, out int polygonCount)
+    /// touchTolerance is the largest gap between a boolean part and an edge plate that still counts
+    /// as touching, and maxTouchingParts caps how many touching parts are sliced; a negative limit
+    /// counts as 0. Both default to 2.
+    /// </summary>
+    private List<List<Point>> CreateOutlinePolygons(Beam beam, double cornerSize, out int polygonCount, double touchTolerance = 2, int maxTouchingParts = 2)
     {
         polygonCount = 0;
         double width = 0;
@@ -173,10 +177,10 @@
                     sp.End();
                     if (Compare.EQ(boxWidth, thickness) || Compare.EQ(boxHeight, thickness))
                     {
-                        // The solid s was taken before the part's plane was begun; a gap of 2 or
-                        // less counts as touching.
+                        // The solid s was taken before the part's plane was begun; a gap of
+                        // touchTolerance or less counts as touching.
                         double solidDistance = MinDistanceBetweenSolids(s, plateSolid, model);
-                        if (Compare.LE(solidDistance, 2))
+                        if (Compare.LE(solidDistance, touchTolerance))
                         {
                             touchingGuids.Add(bp.OperativePart.Identifier.GUID.ToString());
                         }
@@ -209,16 +213,17 @@
 
         List<ModelObject> touchingObjects = new List<ModelObject>();
         List<CoordinateSystem> touchingSystems = new List<CoordinateSystem>();
-        // Only the first two touching parts are used; their objects and coordinate systems are
-        // stored in parallel lists indexed by i.
-        for (int i = 0; i < touchingGuids.Count && i < 2; i++)
+        // At most maxTouchingParts touching parts are used, in the order they were found; their
+        // objects and coordinate systems are stored in parallel lists indexed by i.
+        int touchingLimit = Math.Min(touchingGuids.Count, Math.Max(0, maxTouchingParts));
+        for (int i = 0; i < touchingLimit; i++)
         {
             ModelObject touching = model.SelectModelObject(new Identifier(touchingGuids[i]));
             touchingObjects.Add(touching);
             touchingSystems.Add(touching.GetCoordinateSystem());
         }
 
-        for (int i = 0; i < touchingGuids.Count && i < 2; i++)
+        for (int i = 0; i < touchingLimit; i++)
         {
             if (touchingObjects[i] != null)
             {
